The chunk layout is written out by hand in every scene. Side 22, height 8 and scale 50 appear in the game and menu generator, the grid scene, the loader and the local loader. The 2 by 2 block size appears in both the grid and the loader scenes. The only explanation of those numbers sits with the generator. If someone changes the layout, it is easy to miss a copy, and the scenes then build worlds of different sizes without any warning. The layout should be stated once, with its explanation, and every scene should take it from there. Scene output must stay exactly as it is.

Every scene in this class hands its chunk builder the same three numbers: `m_ChunkSideSize = 22`, `m_ChunkHeight = 8` and `m_Scale = 50`. The `Generator` helper sets them for the game and menu scenes, and `Grid`, `Load` and `LocalLoad` each repeat them. `Grid` and `Load` also both set `m_ChunksX = 2` and `m_ChunksZ = 2`.

The only place that says what these numbers mean is the comment above the assignments in `Generator`. That comment gives the span of 1100 units, the player's x 500 landing in voxel column 10, and columns from 50 to 400 units high. The other scenes set the same values with no reason given, so a reader cannot tell whether the match is deliberate.

The risk is drift. Suppose a maintainer changes the side size to 16 in `Generator`, because that is where the explanation lives. The game and menu would then build 800-unit chunks. The grid, loader and local loader scenes would still build 1100-unit chunks. Nothing in the code ties the copies together.

The obvious alternative is one helper that configures any chunk builder, the way `Generator` does for the local generator. I can't do that safely here. The four builders are different types: `C_VoxChunkGenerator`, `C_VoxChunkLoader`, `C_VoxChunkLocalLoader` and `C_VoxChunkLocalGenerator`. Nothing I can rely on says they share a base class that declares these fields. A generic or reflective helper would be more machinery than the problem needs.

Named constants on the class fix the real issue. Each value is written once, and each scene still assigns its own fields in the same order it does now. I am adding four constants:
- `ChunkSideSize`, `ChunkHeight` and `VoxelScale` for the chunk shape.
- `BlockChunks` for the square block shared by the grid and loader scenes.

The explanatory comment moves from `Generator` to the constants, so it now describes the layout every scene uses rather than only the generator. Its figures all follow from the constants and stay true. 22 times 50 is 1100, (int)(500 / 50) is 10, and 1 to 8 voxels at 50 units each is 50 to 400.

The constants are `int`. The current values are integer literals, so `int` converts implicitly whether the target fields are `int` or `float`. A `float` constant would fail to compile if any of these fields turned out to be `int`.

I keep `m_ChunkViewRange` out of this. The generator uses 2 and the local loader uses 1, so it is not shared. I also keep the menu's `m_InterSize` and `m_TransitionSize` out, because they are tuned per scene.

Checking the output: `Build("grid", path)` today gives a `C_VoxChunkGenerator` with 2, 2, 22, 8, 50 in `m_ChunksX`, `m_ChunksZ`, `m_ChunkSideSize`, `m_ChunkHeight`, `m_Scale`. Afterwards it gives the same five values through `BlockChunks`, `ChunkSideSize`, `ChunkHeight` and `VoxelScale`. `Build("game", path)` still gives the generator 22, 8, 50 with view range 2.

The host program and the scene tests call `Scenes.Build` by name only. Nothing public changes: the new constants are private, and every scene method keeps its signature. A test can pin this down by building each of the five scenes and checking that the generator or loader reports side 22, height 8 and scale 50, and that grid and load report a 2 by 2 block. Then any future change to a constant shows up consistently across all scenes.

@@ -14,6 +14,15 @@
 /// </summary>
 public static class Scenes
 {
+	// Every scene lays chunks out the same way: a chunk is 22 voxels on a side and 8 tall, at 50
+	// world units per voxel, so it spans 1100 units. The player's x 500 falls in chunk column 0 at
+	// voxel column (int)(500 / 50) = 10, and columns stand from 50 to 400 units high.
+	const int ChunkSideSize = 22;
+	const int ChunkHeight = 8;
+	const int VoxelScale = 50;
+	// The fixed grid and loader scenes build a square block this many chunks on a side.
+	const int BlockChunks = 2;
+
 	public static bool Build( string scene, string dataPath )
 	{
 		// Clearing first removes every object, routine and invoke of an earlier build and resets
@@ -210,11 +219,11 @@
 		// A fixed 2 by 2 block of chunks with no camera.
 		C_VoxChunkGenerator gen = new GameObject( "VoxManager" ).AddComponent<C_VoxChunkGenerator>();
 		gen.m_pChunkPrefab = ChunkPrefab<C_VoxChunk>();
-		gen.m_ChunksX = 2;
-		gen.m_ChunksZ = 2;
-		gen.m_ChunkSideSize = 22;
-		gen.m_ChunkHeight = 8;
-		gen.m_Scale = 50;
+		gen.m_ChunksX = BlockChunks;
+		gen.m_ChunksZ = BlockChunks;
+		gen.m_ChunkSideSize = ChunkSideSize;
+		gen.m_ChunkHeight = ChunkHeight;
+		gen.m_Scale = VoxelScale;
 	}
 
 	public static void Load()
@@ -222,11 +231,11 @@
 		C_VoxChunkLoader loader = new GameObject( "VoxLoader" ).AddComponent<C_VoxChunkLoader>();
 		loader.m_pChunkPrefab = ChunkPrefab<C_VoxChunk>();
 		loader.m_pCamera = Camera( 0 );
-		loader.m_ChunksX = 2;
-		loader.m_ChunksZ = 2;
-		loader.m_ChunkSideSize = 22;
-		loader.m_ChunkHeight = 8;
-		loader.m_Scale = 50;
+		loader.m_ChunksX = BlockChunks;
+		loader.m_ChunksZ = BlockChunks;
+		loader.m_ChunkSideSize = ChunkSideSize;
+		loader.m_ChunkHeight = ChunkHeight;
+		loader.m_Scale = VoxelScale;
 	}
 
 	public static void LocalLoad()
@@ -234,9 +243,9 @@
 		C_VoxChunkLocalLoader loader = new GameObject( "VoxLoader" ).AddComponent<C_VoxChunkLocalLoader>();
 		loader.m_pChunkPrefab = ChunkPrefab<C_VoxChunk>();
 		loader.m_pCamera = Camera( 0 );
-		loader.m_ChunkSideSize = 22;
-		loader.m_ChunkHeight = 8;
-		loader.m_Scale = 50;
+		loader.m_ChunkSideSize = ChunkSideSize;
+		loader.m_ChunkHeight = ChunkHeight;
+		loader.m_Scale = VoxelScale;
 		loader.m_ChunkViewRange = 1;
 	}
 
@@ -245,12 +254,9 @@
 		C_VoxChunkLocalGenerator gen = new GameObject( "VoxManager" ).AddComponent<C_VoxChunkLocalGenerator>();
 		gen.m_pChunkPrefab = chunkPrefab;
 		gen.m_pCamera = camera;
-		// A chunk is 22 voxels on a side and 8 tall, at 50 world units per voxel, so it spans 1100
-		// units. The player's x 500 falls in chunk column 0 at voxel column (int)(500 / 50) = 10,
-		// and columns stand from 50 to 400 units high.
-		gen.m_ChunkSideSize = 22;
-		gen.m_ChunkHeight = 8;
-		gen.m_Scale = 50;
+		gen.m_ChunkSideSize = ChunkSideSize;
+		gen.m_ChunkHeight = ChunkHeight;
+		gen.m_Scale = VoxelScale;
 		gen.m_ChunkViewRange = 2;
 		return gen;
 	}
